Options on an extra idea arrive as separate arrays, one per value type, and the only way to read one by key is to walk an array from the start. Code that reads several options from each idea repeats that walk for every key, and a key that is absent always costs the full length. String, int, long and float options should be readable by key without a fresh walk per read. When a key is repeated in an array, the first entry should count. Double options may stay as they are. The existing properties and the messages sent must not change.

OptType carries its options in five arrays: optString, optInt, optLong, optFloat and optDouble. Each entry is a small object with a key and a value, and the entry's type is given only by the array it sits in. That is a sensible shape for a message, but a poor one for reading, because nothing in the type answers the question "what is the value for this key".

So whoever wants one option has to loop over the right array and compare keys. The cost grows with the product of keys wanted and entries held. A missing key is the worst case, since the loop can only give up after the last entry. Someone who does not know the type in advance has to repeat this over several arrays.

This matters because options hang off individual records, and the requests in this area work on arrays of ids and arrays of ideas. Whatever a read costs is therefore probably paid once per option per idea, inside a loop over a batch. I have not measured it; the argument rests on the shape of the data alone.

The natural answer is to walk each array once, put the entries in a dictionary, and answer each read from there. I give OptType a BuildIndex method that returns an OptIndex, with TryGetString, TryGetInt, TryGetLong and TryGetFloat on it. The typed methods keep the distinction that the arrays make, so values are never boxed and a key held as both int and long gives each caller its own entry.

The tempting alternative is to hide the dictionaries inside OptType and fill them on first use. I decide against it because the array properties have public setters, and the entries themselves can be changed in place. A hidden dictionary would go stale when someone writes to an entry's key or value, and no setter on OptType would notice. An index that the caller asks for is plainly a snapshot, and its comment says so.

Keeping the index outside OptType also protects the message. The class is marked Serializable, and a serializer may look at its properties or at its fields. BuildIndex is a method, so property-based serializers pass over it, and OptType gains no field. The five array properties stay auto-properties, so their backing fields keep their names as well. For the same reason I do not make the index a property.

The item classes for string, int, long and float all have the same two members, differing only in the type of value. Four copies of the filling loop would be easy to write and easy to let drift apart. Instead, each of the four implements a small internal interface, IMapItem, with read-only key and value. Their existing public properties already satisfy it, so only the class declarations change, and one generic loop serves all of them. Passing an IntMapItemType array where an IMapItem<int> array is expected works through array covariance, since the item types are classes.

DoubleMapItemType is the exception. It is declared elsewhere, so I would have to rely on members I have not checked or widen the change beyond this file. optDouble therefore remains an array to walk, and the comment on BuildIndex says that it is left out. If the type has the same two members, which is likely, bringing it in later is a matter of one interface, one dictionary and one method.

Repeated keys need a decision, because the comment on OptType points out that arrays do not prevent them. A loop that stops at the first match returns the earliest entry, so the index keeps the earliest too. Take optInt with the entries a=1, b=2, a=3. Today a forward loop for a stops at the first entry with 1, and a loop for c compares all three and finds nothing. With the index, TryGetInt for a returns true with 1, and for c it returns false with 0. Assigning through the dictionary indexer would have produced 3 for a, which is why the loop checks ContainsKey before it adds.

For the cost, suppose optString holds 40 entries and a caller asks for 10 keys that are not there. Walking the array takes 400 key comparisons. The index takes one pass over 40 entries and then 10 hash lookups. The gain is not universal: for a single read from a short array, building dictionaries costs more than the loop. That is another reason to leave the choice with the caller instead of building an index for every OptType.

Nulls can occur at every level, since nothing forces any of these properties to be set. A null or empty array gets no dictionary at all, so an idea with only string options does not pay for three empty ones, and the lookup treats the absent dictionary as "not found". Null entries and entries with a null key are skipped. A null key passed to a read returns false, where the dictionary itself would throw. Keys compare by ordinal, case-sensitive equality, which is what the == operator on strings does in a hand-written loop.

Existing code needs no adjustment. The converters that I know of in the program create sub-chain and picture records and fill them by property, and none of that is involved here. Code that walks the option arrays keeps working and simply gains nothing until it asks for an index. The header comment does need mending, because it says every member is an auto-property and that the classes carry no logic, which stops being true.

A test should pin down the first-entry rule with a repeated key, a missing key returning false with the default value, and the same key in optInt and optLong giving separate answers. It should cover an OptType with all arrays null, a null entry, and an entry with a null key. One more case should change an entry after building the index and show that the old value is still returned, so that the snapshot behaviour is deliberate. Finally, serializing an OptType with the project's own serializer should give the same text before and after BuildIndex is called.

@@ -3,10 +3,12 @@
  * APIMetadata attributes: one lookup keyed by group ids, one keyed by extra-idea ids, and one
  * update that takes an array of extra ideas. Each request class derives from RequestBase and holds
  * its parameters in a single body property, and the response classes hold arrays of records.
- * Picture and sub-chain records point back to their parent through cpcExtraIdeaId. Every member is
- * an auto-property with a public setter, so the classes carry no logic.
+ * Picture and sub-chain records point back to their parent through cpcExtraIdeaId. Every data member
+ * is an auto-property with a public setter. The only logic is in OptIndex, which OptType builds for
+ * reading options by key and which is not part of any message.
  */
 using System;
+using System.Collections.Generic;
 using Melrorix.Framework;
 
 namespace RENNOTIA.API.Melrorix.Request.CpcExtraIdea
@@ -46,7 +48,7 @@
         public string content { get; set; }
     }
     [Serializable]
-    public class FloatMapItemType
+    public class FloatMapItemType : IMapItem<float>
     {
         public string key { get; set; }
         public float value { get; set; }
@@ -84,13 +86,13 @@
         public CpcExIdeaType[] cpcExIdeaType { get; set; }
     }
     [Serializable]
-    public class IntMapItemType
+    public class IntMapItemType : IMapItem<int>
     {
         public string key { get; set; }
         public int value { get; set; }
     }
     [Serializable]
-    public class LongMapItemType
+    public class LongMapItemType : IMapItem<long>
     {
         public string key { get; set; }
         public long value { get; set; }
@@ -98,6 +100,7 @@
     /// <summary>
     /// Options are split into five arrays by value type, and an entry's type is fixed by the array
     /// it sits in. Arrays do not stop the same key from appearing twice or in several arrays.
+    /// To read several options by key, call BuildIndex once and read from the result.
     /// </summary>
     [Serializable]
     public class OptType
@@ -107,9 +110,85 @@
         public LongMapItemType[] optLong { get; set; }
         public FloatMapItemType[] optFloat { get; set; }
         public DoubleMapItemType[] optDouble { get; set; }
-    }
-    [Serializable]
-    public class StringMapItemType
+
+        /// <summary>
+        /// Walks the string, int, long and float arrays once and returns a keyed snapshot of them.
+        /// optDouble is not included.
+        /// </summary>
+        public OptIndex BuildIndex()
+        {
+            return new OptIndex(this);
+        }
+    }
+    internal interface IMapItem<TValue>
+    {
+        string key { get; }
+        TValue value { get; }
+    }
+    /// <summary>
+    /// Keyed snapshot of the string, int, long and float options of one OptType. Later changes to
+    /// the arrays or their entries do not reach it. The first entry wins when a key is repeated
+    /// within an array, and a null key is never found.
+    /// </summary>
+    public sealed class OptIndex
+    {
+        private readonly Dictionary<string, string> strings;
+        private readonly Dictionary<string, int> ints;
+        private readonly Dictionary<string, long> longs;
+        private readonly Dictionary<string, float> floats;
+
+        internal OptIndex(OptType opt)
+        {
+            strings = Build<string>(opt.optString);
+            ints = Build<int>(opt.optInt);
+            longs = Build<long>(opt.optLong);
+            floats = Build<float>(opt.optFloat);
+        }
+        public bool TryGetString(string key, out string value)
+        {
+            return Find(strings, key, out value);
+        }
+        public bool TryGetInt(string key, out int value)
+        {
+            return Find(ints, key, out value);
+        }
+        public bool TryGetLong(string key, out long value)
+        {
+            return Find(longs, key, out value);
+        }
+        public bool TryGetFloat(string key, out float value)
+        {
+            return Find(floats, key, out value);
+        }
+        // Returns null for a null or empty array, so unused value types cost no dictionary.
+        private static Dictionary<string, TValue> Build<TValue>(IMapItem<TValue>[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return null;
+            }
+            var map = new Dictionary<string, TValue>(items.Length);
+            foreach (var item in items)
+            {
+                if (item != null && item.key != null && !map.ContainsKey(item.key))
+                {
+                    map.Add(item.key, item.value);
+                }
+            }
+            return map;
+        }
+        private static bool Find<TValue>(Dictionary<string, TValue> map, string key, out TValue value)
+        {
+            if (map == null || key == null)
+            {
+                value = default(TValue);
+                return false;
+            }
+            return map.TryGetValue(key, out value);
+        }
+    }
+    [Serializable]
+    public class StringMapItemType : IMapItem<string>
     {
         public string key { get; set; }
         public string value { get; set; }
